Correct the M680 supply and counter fix-ups when the loaders return entries they do not expect. Today a supply reported as magenta toner, print head, fuser cleaning pad or other is always relabelled, even if the loader already reported the type it would become. The device then shows that type twice and loses the original one. The wrong duplex counter is also dropped only once, so a second one survives. Relabel a supply only when its corrected type was not already reported, and leave no duplex counter from before the duplex engine's own. All other results should stay as they are.

The supplies part of this class lets a shared loader fill SuppliesList and then walks the list, changing Type in place. Four types are rewritten: TonerMagenta becomes MaintMediaFeeder, PrintHead becomes OtherSupplies, FuserCleaningPad becomes Staples and Other becomes MaintKit. Each check looks at one entry and nothing else. It never asks whether the list already holds an entry of the type it is about to assign, and that is where the trouble starts.

The rewrite makes sense as a repair for a mislabelled entry: the device has a media feeder kit, say, and the loader calls it magenta toner. That reading only holds while the feeder kit is missing under its own name. If the loader reports both MaintMediaFeeder and TonerMagenta, the kit has been identified correctly and the toner entry is most likely a real toner. Rewriting it gives two feeder kits and no magenta toner, which is worse than doing nothing.

A concrete input shows it. Suppose the loader leaves a list of TonerMagenta, MaintMediaFeeder, Other. Under the present lines the result is MaintMediaFeeder, MaintMediaFeeder, MaintKit. With the new condition the first entry keeps TonerMagenta, the second is untouched, and the third still becomes MaintKit because no maintenance kit was reported. Each of the four corrections is decided independently, so one being unnecessary does not switch off the others.

The counters part has a related gap. After the default loader runs, the loop goes over a copy of CountersList, removes the first entry whose Type equals DuplexCounter and stops at the break. The comment there calls that counter the wrong one. If the list holds two such entries at that moment, the second stays and ends up beside whatever the duplex engine contributes. For a list with duplex, total, duplex, the present lines leave total, duplex; without the break they leave only total.

For the supplies I want to know what was reported before any correction happens, so I work out four booleans ahead of the loop, one per target type, and add each to its matching condition. Asking the question inside the loop would be shorter but wrong in a subtle way. With two entries of type Other and no MaintKit, the first would be rewritten, and the second would then find a MaintKit and stay Other. The outcome would depend on position, and it would differ from today for a case I do not mean to touch. Computed up front, both still become MaintKit.

That leaves the case of several entries sharing one wrong type with no corrected type present. They all get rewritten now and will continue to be. I considered correcting only one of them, but nothing in these lines says which one is the mislabelled entry, and choosing by list order would be a guess. The safe rule is the one that rests on evidence from the loader itself: if the corrected type is already there, the repair is not needed.

I keep the separate ifs instead of replacing them with a lookup table. There are only four pairs, the existing comment about each check seeing the type left by the previous one stays true, and the extra condition reads naturally next to the type it guards. None of the four target types is also a source type, so no correction can feed another, and the booleans cannot go stale in a way that matters. A small private method that scans SuppliesList for a type avoids writing the same search four times. It uses a plain foreach like the rest of the class, so no new using directive is needed.

For the counters, dropping the break is enough. The loop already iterates over the result of ToList, so removing several entries from the real list during the walk is safe. I prefer this to adding a second search or rebuilding the list, because the order of the remaining counters and the list object itself stay as they are. With zero or one duplex counter the result is identical to today. If the duplex engine contributes nothing, the device ends up without a duplex counter, but with a single wrong entry that is already the outcome, and a missing value is better than one the code itself calls wrong.

The description at the top of the file says that four types are remapped and that the first duplex counter is removed. Both statements need adjusting, or the next reader will trust a rule that no longer holds. The Portuguese comment above the counter loop speaks of a single counter and becomes plural for the same reason.

As for callers, the model lookup builds this class for one model string, and another model's class derives from it. Neither needs to change, since the public methods keep their signatures and the new method is private. The derived class probably picks up the same behaviour unless it overrides these methods, and that is what I would want for a close variant of the same device. Whether the shared loaders clear the lists between reads still has to be checked; if they do not, a leftover corrected supply would count as already reported.

Tests should pin down a few things. For each pair, the wrong type alone becomes the corrected type, and the wrong type alongside the corrected type stays as reported, in either list order. Two entries of Other without a MaintKit both become MaintKit, which guards against the check drifting into the loop. For the counters, lists with zero, one and two duplex entries should hold none once the removal loop finishes, with the other counters still in their order.

@@ -2,7 +2,8 @@
  * Describes another HP colour MFP model whose capability flags are all fixed to true, with
  * supplies and counters taken from shared HP loaders and then corrected. Supplies come from
  * HPFutureSmartDefault rather than the base class, and four reported supply types are remapped to
- * the types this model uses. Counters come from HPDefaultModel, and its first duplex counter is
+ * the types this model uses, each one only when the loader has not already reported the type it
+ * would be remapped to. Counters come from HPDefaultModel, and every duplex counter in the list is
  * removed before HPDuplexEngine adds its own counters.
  */
 using System.Linq;
@@ -54,30 +55,54 @@
             HPFutureSmartDefault hPFutureSmartDefaults = new HPFutureSmartDefault(this._printerDevice);
             hPFutureSmartDefaults.LoadSuppliesList();
 
+            // A correction is meant for an entry the loader mislabelled. When the loader already
+            // reports the corrected type, the other entry is taken as it is. This is read before
+            // the loop, so that types set by the loop do not count as reported.
+            bool hasMediaFeeder = this.HasSupplyOfType(SupplyType.MaintMediaFeeder);
+            bool hasOtherSupplies = this.HasSupplyOfType(SupplyType.OtherSupplies);
+            bool hasStaples = this.HasSupplyOfType(SupplyType.Staples);
+            bool hasMaintKit = this.HasSupplyOfType(SupplyType.MaintKit);
+
             // The checks are separate ifs on the current type, so each one sees the type as left
             // by the checks before it in the same pass.
             foreach (Supply supItem in this._printerDevice.SuppliesList)
             {
-                if (supItem.Type == SupplyType.TonerMagenta)
+                if (!hasMediaFeeder && supItem.Type == SupplyType.TonerMagenta)
                 {
                     supItem.Type = SupplyType.MaintMediaFeeder;
                 }
 
-                if (supItem.Type == SupplyType.PrintHead)
+                if (!hasOtherSupplies && supItem.Type == SupplyType.PrintHead)
                 {
                     supItem.Type = SupplyType.OtherSupplies;
                 }
 
-                if (supItem.Type == SupplyType.FuserCleaningPad)
+                if (!hasStaples && supItem.Type == SupplyType.FuserCleaningPad)
                 {
                     supItem.Type = SupplyType.Staples;
                 }
 
-                if (supItem.Type == SupplyType.Other)
+                if (!hasMaintKit && supItem.Type == SupplyType.Other)
                 {
                     supItem.Type = SupplyType.MaintKit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Verifica se a lista de suprimentos já contém um item do tipo informado.
+        /// </summary>
+        private bool HasSupplyOfType(SupplyType supplyType)
+        {
+            foreach (Supply supItem in this._printerDevice.SuppliesList)
+            {
+                if (supItem.Type == supplyType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -88,13 +113,13 @@
             HPDefaultModel hPDefaultModel = new HPDefaultModel(this._printerDevice);
             hPDefaultModel.LoadCountersList();
 
-            //Remove o contador de DUPLEX(contador errado).
+            //Remove todos os contadores de DUPLEX(contadores errados).
+            //A iteração é feita sobre uma cópia, pois a lista original é alterada no laço.
             foreach (Counter item in this._printerDevice.CountersList.ToList())
             {
                 if (item.Type.Equals(CounterType.DuplexCounter))
                 {
                     this._printerDevice.CountersList.Remove(item);
-                    break;
                 }
             }
 
